Dismissing dialogs reports success as soon as any dialog was found, even if none of them closes. The console then says they were dealt with while the application is still blocked and nobody steps in. Dismissal should succeed only once no dialog of the application is left. It may take a few seconds, but must always end. A dialog that ignores its button should get the cancel and close messages too. Stacked dialogs should be closed from the front one back, and follow-up dialogs handled as well. On failure, the summary should describe the dialogs still open.

The weakness is in what the return value of Dismiss means. Today it scans once, walks the dialogs it found, posts something to each one and returns true. The comment beside the fallback says so itself: messages are posted, not sent, so true means that dialogs were found, not that they are closed. Nothing afterwards looks at the windows again.

That matters because of how the answer is used. The command-line path in Program prints "已按掉：" with the summary on true and "没能按掉，请人工处理" on false. The second text is the one that brings a person in. Right now it can only appear when the scan inside Dismiss comes back empty, which is the one case where no help is needed. A dialog that ignores the click produces the reassuring text.

There is a second gap next to it. The cancel and close messages are used only when none of the four captions, 取消, Cancel, 确定 and OK, leads to a click. If a caption matches but the click has no effect, the dialog never gets the stronger messages. The information needed to escalate, namely that the window is still there, is never gathered.

The smallest remedy would be a pause after the existing loop and one more scan to compute the result. I don't find that enough. It would make the answer honest, but it would still give up on a dialog after one click, and cancelling one dialog can easily bring up another. So I want Dismiss to work in rounds: scan, press, wait for the pressed windows to go, scan again. It ends when the scan is empty, when nothing is left worth pressing, or when the rounds run out.

Each dialog gets two tries. The first is exactly the present behaviour, with the same caption order and the same fallback, moved into Press. The second goes straight to the cancel and close messages through PostCancelAndClose. I key the count by window handle in a dictionary. A dialog whose text changes between scans, for example one showing a counter, is then still the same dialog: it escalates instead of being treated as new, and it appears only once in the summary.

To wait for a window I need the same test Scan uses to accept one: the owning pid matches, it is visible, and its class is exactly "PSDialogBox". I move that condition into IsDialog so that both places agree on what counts as an open dialog, and I let Modal carry the pid. A destroyed handle fails the test, and so does a handle the system has since given to another process. A dialog that merely hides itself also counts as gone, which matches what Scan would say about it.

Stacked dialogs deserve some care. When one modal dialog opens another, the one behind is normally disabled until the front one closes. The present loop posts to both in the same pass, so the rear dialog can be told to end while the front one is still running on top of it. PickTargets therefore prefers enabled windows and leaves disabled ones for a later round. If no enabled dialog is left to try, it returns the disabled ones, so a dialog held back by some window the scan does not pick up still receives messages as it does today.

Take a single dialog with the buttons "确定/取消" that ignores everything. Under the present lines 取消 is clicked once and the method returns true, so the console claims success. Under the new ones 取消 is clicked, the wait of 2000 ms runs out, cancel and close are posted, and another 2000 ms pass. In the third round its count is 2, there is no target, and the loop stops. The result is false, and the summary describes that dialog.

Now take a front dialog B over a disabled dialog A, both well behaved. Today both are pressed in one pass. With the rounds, both go into the summary in scan order straight away, but only B is pressed. Once B is gone, the next scan finds A enabled, it is pressed too, and the scan after that is empty. The result is true, with the same two entries in the same order as today's summary.

Follow-up dialogs are the reason for the short settling pause. If I scan the instant a window disappears, its successor may not exist yet and the empty scan would be mistaken for the end. After the pressed windows are gone, WaitClosed sleeps another 200 ms. That is a heuristic, not a guarantee: a successor that takes longer is missed, but no check at a single moment can rule that out.

The method also has to end. A dialog that reappears under a new handle each time would never use up its two tries, so the number of rounds is capped at 6. With the waits set as they are, the pauses come to roughly twelve seconds at worst, and a single stubborn dialog costs about four. An ordinary dialog that closes at once costs a few hundred milliseconds. Callers will notice this, since Dismiss returns without any wait today. Any caller that runs it on a thread with other duties still has to be checked for that.

The out value keeps its meaning on success: the full list of dialogs that were met, joined with "；". With no dialogs at all it stays null alongside false. The new case is false with text, where the text covers only the dialogs still open, since those are what someone has to deal with. That also lets a caller tell "nothing there" from "could not close". The summary comment on Dismiss has to spell this out, and the file header and class description need to mention the waiting.

I considered sending the messages synchronously instead of posting them, which would show whether they were processed. But a synchronous send can hang together with the application whose dialogs are being cleared, and having handled a message does not mean having closed. Watching the window itself answers the question the caller is asking, so posting stays.

A test would best drive a small helper process that owns windows of that class. It should pin down a dialog that closes on the first click, one that reacts only to the close message, one that never closes and yields false with its own text, a stacked pair where the rear one receives nothing while the front one is open, and a dialog that opens a successor. The case without dialogs should still give false and null with no wait. Scan should return the same windows as before, because its condition is only moved, not altered.

@@ -2,8 +2,9 @@
  * Finds the visible top-level dialogs that the Photoshop process owns, reads their text and button
  * captions, and closes them, using only user32 window enumeration and posted messages. Scan finds
  * the Photoshop process by name and keeps its visible windows of class "PSDialogBox", then walks
- * each one's child controls to build a Modal snapshot. Dismiss re-runs Scan and, for each dialog,
- * tries captions in a fixed order through ClickButton before falling back to cancel and close
+ * each one's child controls to build a Modal snapshot. Dismiss works in rounds of Scan: it tries
+ * captions in a fixed order through ClickButton, waits for the dialogs to go, and reports true only
+ * once none is left. A dialog with no matching caption, or one that ignores its button, gets cancel and close
  * messages. KillPhotoshop ends every process with that name.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 
 namespace TalvoNo.Assistant
 {
@@ -19,19 +21,21 @@
     ///
     /// 本模块不碰 COM。它找的是 Photoshop 进程**自己**弹出来的顶层对话框：
     ///   · 先读出对话框里的文字和按钮；
-    ///   · 需要时按 取消 / Cancel / 确定 / OK 的顺序点掉，点不到就发取消和关闭消息。
+    ///   · 需要时按 取消 / Cancel / 确定 / OK 的顺序点掉，点不到或点了没反应就发取消和关闭消息；
+    ///   · 点完会等对话框真的消失，全部关掉才算成功。
     ///
     /// 整个扫描只用到 user32 的窗口枚举和按钮消息。
     /// </summary>
     internal static class PsGuard
     {
         /// <summary>
-        /// Snapshot of one dialog taken at scan time: its handle, the joined Static/Edit text, and
-        /// the button captions joined with "/".
+        /// Snapshot of one dialog taken at scan time: its handle, the owning process id, the joined
+        /// Static/Edit text, and the button captions joined with "/".
         /// </summary>
         internal sealed class Modal
         {
             public IntPtr Handle;
+            public int Pid;
             public string Text;
             public string Buttons;
             public override string ToString()
@@ -57,10 +61,14 @@
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         private static extern int GetClassNameW(IntPtr h, StringBuilder s, int n);
         [DllImport("user32.dll")] private static extern bool IsWindowVisible(IntPtr h);
+        [DllImport("user32.dll")] private static extern bool IsWindowEnabled(IntPtr h);
         [DllImport("user32.dll")] private static extern bool PostMessage(IntPtr h, int msg, IntPtr w, IntPtr l);
 
         private const string PsProcessName = "Photoshop";
         private const int BM_CLICK = 0x00F5, WM_COMMAND = 0x0111, WM_CLOSE = 0x0010, IDCANCEL = 2;
+        // Limits for Dismiss: how often it tries, and how long it waits (in ms) for a dialog to go.
+        private const int MaxRounds = 6, TriesPerDialog = 2;
+        private const int CloseWaitMs = 2000, ClosePollMs = 100, SettleMs = 200;
 
         /// <summary>
         /// Titles longer than the 2048-character buffer come back cut off, and class names are cut
@@ -77,6 +85,16 @@
         {
             var all = Process.GetProcessesByName(PsProcessName);
             return all.Length == 0 ? null : all[0];
+        }
+
+        /// <summary>
+        /// True while h is an open dialog of process pid: the owning pid matches, the window is
+        /// visible, and its class name is exactly "PSDialogBox". A destroyed handle gives false.
+        /// </summary>
+        private static bool IsDialog(IntPtr h, int pid)
+        {
+            int op; GetWindowThreadProcessId(h, out op);
+            return op == pid && IsWindowVisible(h) && ClassOf(h) == "PSDialogBox";
         }
 
         /// <summary>Photoshop 名下所有可见的顶层对话框，连同它的按钮与文字一起读出来。</summary>
@@ -87,16 +105,13 @@
             if (proc == null) return found;
             int pid = proc.Id;
             var tops = new List<IntPtr>();
-            // A window is kept only if its owning pid matches, it is visible, and its class name
-            // is exactly "PSDialogBox".
             EnumWindows(delegate(IntPtr h, IntPtr p) {
-                int op; GetWindowThreadProcessId(h, out op);
-                if (op == pid && IsWindowVisible(h) && ClassOf(h) == "PSDialogBox") tops.Add(h);
+                if (IsDialog(h, pid)) tops.Add(h);
                 return true;
             }, IntPtr.Zero);
             foreach (var top in tops)
             {
-                var m = new Modal { Handle = top };
+                var m = new Modal { Handle = top, Pid = pid };
                 var texts = new List<string>(); var buttons = new List<string>();
                 // Visits the dialog's descendant controls: visible "Button" controls with a
                 // non-empty caption go to buttons, and non-empty "Static"/"Edit" go to texts;
@@ -119,7 +134,11 @@
         // 关对话框
         // ===========================================================
 
-        /// <summary>把当前所有对话框点掉（取消优先），返回它们的清单摘要。</summary>
+        /// <summary>
+        /// 把当前所有对话框点掉（取消优先），并等它们真的关上，可能要等上几秒。
+        /// 全部关掉才返回 true，what 是遇到过的对话框清单摘要；还有关不掉的就返回 false，
+        /// what 只列仍然开着的；本来就没有对话框时返回 false，what 为 null。
+        /// </summary>
         internal static bool Dismiss(out string what)
         {
             // With no dialogs, what stays null and the method returns false.
@@ -127,22 +146,81 @@
             var modals = Scan();
             if (modals.Count == 0) return false;
             var parts = new List<string>();
-            foreach (var m in modals)
-            {
-                parts.Add(m.ToString());
-                // Short-circuit order makes the first caption that matches win, so a dialog with
-                // "确定/取消" gets "取消" clicked and never "确定".
-                if (!ClickButton(m, "取消") && !ClickButton(m, "Cancel") && !ClickButton(m, "确定") && !ClickButton(m, "OK"))
+            // Tries so far per dialog handle; a handle missing here has not been seen yet.
+            var tries = new Dictionary<IntPtr, int>();
+            // Closing one dialog can uncover or open another, so every round scans afresh.
+            for (int round = 0; round < MaxRounds && modals.Count > 0; round++)
+            {
+                foreach (var m in modals)
                 {
-                    // Used only when no caption matched. Messages are posted, not sent, so true
-                    // means dialogs were found, not that they are already closed.
-                    PostMessage(m.Handle, WM_COMMAND, new IntPtr(IDCANCEL), IntPtr.Zero);
-                    PostMessage(m.Handle, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+                    if (tries.ContainsKey(m.Handle)) continue;
+                    tries[m.Handle] = 0;
+                    parts.Add(m.ToString());
                 }
+                var targets = PickTargets(modals, tries);
+                if (targets.Count == 0) break;
+                foreach (var m in targets)
+                {
+                    // A dialog that survived its first try skips the buttons the second time.
+                    if (tries[m.Handle] == 0) Press(m); else PostCancelAndClose(m);
+                    tries[m.Handle]++;
+                }
+                WaitClosed(targets);
+                modals = Scan();
+            }
+            if (modals.Count > 0)
+            {
+                what = string.Join("；", modals.ConvertAll(delegate(Modal left) { return left.ToString(); }).ToArray());
+                return false;
             }
             // The summary joins each dialog's ToString with a full-width semicolon.
             what = string.Join("；", parts.ToArray());
             return true;
+        }
+
+        /// <summary>
+        /// Dialogs to press in this round. A disabled dialog normally sits behind another one, so
+        /// it is picked only when no enabled dialog has tries left.
+        /// </summary>
+        private static List<Modal> PickTargets(List<Modal> modals, Dictionary<IntPtr, int> tries)
+        {
+            var front = new List<Modal>(); var blocked = new List<Modal>();
+            foreach (var m in modals)
+            {
+                if (tries[m.Handle] >= TriesPerDialog) continue;
+                if (IsWindowEnabled(m.Handle)) front.Add(m); else blocked.Add(m);
+            }
+            return front.Count > 0 ? front : blocked;
+        }
+
+        private static void Press(Modal m)
+        {
+            // Short-circuit order makes the first caption that matches win, so a dialog with
+            // "确定/取消" gets "取消" clicked and never "确定".
+            if (!ClickButton(m, "取消") && !ClickButton(m, "Cancel") && !ClickButton(m, "确定") && !ClickButton(m, "OK"))
+                PostCancelAndClose(m);
+        }
+
+        private static void PostCancelAndClose(Modal m)
+        {
+            PostMessage(m.Handle, WM_COMMAND, new IntPtr(IDCANCEL), IntPtr.Zero);
+            PostMessage(m.Handle, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Messages are posted, not sent, so this polls until every pressed dialog is gone or
+        /// CloseWaitMs has passed.
+        /// </summary>
+        private static void WaitClosed(List<Modal> pressed)
+        {
+            var clock = Stopwatch.StartNew();
+            while (pressed.Exists(delegate(Modal m) { return IsDialog(m.Handle, m.Pid); }))
+            {
+                if (clock.ElapsedMilliseconds >= CloseWaitMs) return;
+                Thread.Sleep(ClosePollMs);
+            }
+            // Gives a follow-up dialog a moment to appear before the next scan.
+            Thread.Sleep(SettleMs);
         }
 
         private static bool ClickButton(Modal m, string caption)
